The virtual trigger, grab and trackpad touch treat any angle away from zero as finger travel, in either direction. Bending is negative, so when a hand setting shifts a joint's angle above zero, for example a positive Offset on the index middle joint, an open hand already reads as a partly pulled trigger. As the finger then closes, the trigger first falls back to zero and only then rises again. Travel should count only from the open hand towards the fist, and never go negative or turn back while the finger bends, so the thresholds behave as set.

In BuildInput the three analogue inputs take their travel from the joint angles. The trigger takes Math.Abs(angles[5]), the index middle joint. Grab takes the smaller of Math.Abs(angles[9]) and Math.Abs(angles[13]), the middle and ring middle joints. The trackpad touch takes Math.Abs(angles[0]) / 60 * 100, the thumb tip. Each result is then compared with the hand's marks: _triggerValueMin and _triggerValue, _grabValue and _grabValueMax, and _trackpadValue.

The trouble is Math.Abs. These angles come from GetEulerAngleData1 as offset + coefficient * (From + (To - From) * bend). For these joints From is 0 and To is negative, so bending the finger lowers the angle. With the defaults, offset 0 and coefficient 1, the angle never rises above zero, and taking the magnitude happens to give the right answer. The hand settings, however, set the Index2 pitch Offset in whole degrees from a slider. Once that Offset is positive, the open hand sits above zero, and Math.Abs turns that into travel.

Here is an example with an Index2 pitch Offset of 20, _triggerValueMin of 10 and _triggerValue of 60. With the hand open, runtime is 0 and the angle is 20. Today that gives a trigger of 20 and a trgValue of (20 - 10) / 50 = 0.2, so the trigger is already a fifth of the way pulled. At a bend of 0.2 the angle is 0, and the trigger drops to 0. At a bend of 0.5 the angle is -30, and the trigger climbs back to 30, a trgValue of 0.4. The input is not monotonic in the finger. Grab and the trackpad touch behave the same way whenever their joints are pushed above zero.

Bend already does this properly for flexion. It measures from From towards To and clamps, so a value short of the open hand counts as no bend. I want the same idea for these inputs, but in percent and without the upper clamp. Today a Coefficient above 1 can carry the trigger past 100, and the marks may rely on that, so I keep it. I will add a private static helper next to Bend. It returns (angle - From) / (To - From) * 100, floored at 0, and returns 0 when From equals To, just as Bend does.

For index 5, 9 and 13 (From 0, To -100) the helper gives exactly minus the angle, which is the same as today for every angle at or below zero. For index 0 (From 0, To -60) it gives -angle / 60 * 100, the same as the present trackpad formula for negative angles. So with default settings nothing changes. The hard-coded 60 is now taken from the Joints table, so it cannot drift if the thumb tip's range changes.

In the same example, the new lines give 0 for the open hand, 0 at a bend of 0.2, and 30 at a bend of 0.5, a trgValue of 0.4. Travel now only grows as the finger closes. With defaults, an angle of -40 still gives 40, as before.

The only place that needs work is the block that computes the three inputs. Its comment needs a sentence saying that travel counts only towards the fist. The requested-button override further down still forces trgValue to 1 and grab on, and that stays as it is. ControllerWindow probably draws these same angles against the same marks. It still has to be checked whether it also shows the magnitude, because if so it will disagree with the model for angles above zero. That is a display question, not a reason to keep the wrong input. The trigger formula for the case _triggerValue <= _triggerValueMin stays as it is, apart from its input.

A test should build a hand, give a joint a positive Offset, and drive frames through DataParse. It should then assert that GetInputData reports a trgValue of 0 and no trgButton with the hand open, and that trgValue never falls as the bend increases. A second case, with default parameters, should pin down that a given negative angle still yields the same trigger and grab results as before.

@@ -255,21 +255,22 @@
 
             // Each input's travel in percent, as ControllerWindow shows it against the two marks
             // of its range: from the lower mark it is touched (the trigger starts to move), from
-            // the upper one pressed.
+            // the upper one pressed. Travel counts only towards the fist: an angle that an Offset
+            // or Coefficient pushes past the open hand's value is no travel at all.
             if (_triggerOn)
             {
-                float trigger = Math.Abs(angles[5]);
+                float trigger = Travel(angles, 5);
                 input.trgValue = _triggerValue > _triggerValueMin ? Math.Clamp((trigger - _triggerValueMin) / (_triggerValue - _triggerValueMin), 0, 1) : trigger >= _triggerValue ? 1 : 0;
                 input.trgButton = trigger >= _triggerValue;
             }
             if (_grabOn)
             {
-                float grab = Math.Min(Math.Abs(angles[9]), Math.Abs(angles[13]));
+                float grab = Math.Min(Travel(angles, 9), Travel(angles, 13));
                 input.grabTouch = grab >= _grabValue;
                 input.grab = grab >= _grabValueMax;
             }
             if (_trackpadOn)
-                input.trackpad_touch = Math.Abs(angles[0]) / 60 * 100 >= _trackpadValue;
+                input.trackpad_touch = Travel(angles, 0) >= _trackpadValue;
 
             // Buttons asked for through RequestControllerInput are held down until their time ends.
             if (Environment.TickCount64 < _requestedUntil)
@@ -299,6 +300,17 @@
         {
             var joint = Joints[index];
             return joint.To == joint.From ? 0 : Math.Clamp((angles[index] - joint.From) / (joint.To - joint.From), 0, 1);
+        }
+
+        /// <summary>
+        /// How far an angle has gone from its open-hand value towards its fist value, in percent of
+        /// that way: 0 at or short of the open hand, 100 at the fist and more beyond it, as a
+        /// Coefficient over 1 takes it.
+        /// </summary>
+        private static float Travel(float[] angles, int index)
+        {
+            var joint = Joints[index];
+            return joint.To == joint.From ? 0 : Math.Max(0, (angles[index] - joint.From) / (joint.To - joint.From) * 100);
         }
 
         /// <summary>
